The choice of which devices an account report covers is spelled out separately in every place that needs it. The three routines that look for missing days each build their own Pc and Requs list, and the two that read stored reports each carry the same switch over the requested device. A change to the device set has to be repeated five times, and a missed copy would let scanning and reading disagree. Please have that rule stated once and used everywhere, with the same devices in the same order for every requested value, including unrecognised ones.

The question these five places answer is a small one: given a requested device type, which concrete devices do I loop over? Today each place answers it alone. The two multi-account collectors write out a list initialiser with Pc and Requs, the single-account collector creates an empty list and adds the same two values one at a time, and the two loaders start from the same pair and then run a switch on the device argument.

The single-account collector shows the cost most plainly. It needs a comment saying that its two device types are the same ones the multi-account collectors scan. That comment does by hand what the code could do for itself, and nothing makes it stay true. If someone adds a device to one collector and not to the others, the comment turns false without any compile error, and a gap scan for one account covers different devices from a scan for several.

The switch in the loaders is also longer than its meaning. The list is first set to Pc and Requs, then the All case assigns a new list with exactly the same two values, and the default case does nothing, which leaves the initial pair standing. So there are really only two outcomes: one device when the argument is Pc or Requs, and both for anything else. The first loader has a comment explaining the fallback for other values, while the range loader has the identical switch with no such explanation.

I want one private helper, ResolveDevices, that takes the requested type and returns the list. Pc and Requs share a case that returns a list holding just the argument, and the default returns Pc followed by Requs. All goes through the default, so the pair is written only once. The remark about unrecognised values moves to the helper, where it covers both loaders instead of one.

Taking Pc as the requested device, a loader today builds the two-item list, enters the Pc case and replaces it with a list containing only Pc. With the helper it gets that one-item list straight away. For All, the loader today builds Pc and Requs twice and keeps the second list, and the helper returns that pair once. For a value outside the three named ones, say a cast of 99, the present switch falls to its default and keeps both devices, and the helper's default gives the same two.

The collectors take no device choice in these lines, since they always want both. I have them ask the helper for All instead of giving the helper a second, parameterless form. All already means both devices in the loaders, so the call reads naturally at each collector, and the collectors then follow the same definition that the loaders use. If All ever gains a member, scanning and reading gain it together, which is exactly the link that is missing now.

Order deserves care because every caller walks the list with a foreach. Pc comes before Requs in all the present lists, including the one built with two Add calls, so the helper keeps that order and says so in its comment. Swapping the two would probably still compile and still give the right set of rows, but the rows or gap sets would arrive in a different sequence, and I do not want a tidy-up to cause that.

I considered a shared static list for the pair, which would avoid allocating on each call. I prefer a fresh list every time. That is what the code does now, a List can be changed by whoever holds it, and one small allocation per load or scan is hardly worth the risk of a shared instance. The helper itself has no error handling of its own, because a switch and a list initialiser leave nothing sensible to catch, and the replaced lines did nothing special for failure either.

The three collectors also resemble each other beyond the device list, and it is tempting to fold them into one. I leave that alone. They differ in what they scan and probably in how they treat a missing account, so merging them would mean deciding on behaviour and not just removing a repeated rule. The device choice can be separated cleanly with no such decision.

A test should pin the mapping down through whichever loader entry points a test project can reach, which still has to be checked. For a range of one day, Pc should give one record for Pc, Requs one record for Requs, and All two records with Pc first. A cast, undefined value should give the same two records as All. Running those four cases against both the plain range and the range dictionary form would show that the two loaders agree, and the local variable keeps its name and type, so nothing after it in any of the five places has to change.

@@ -276,7 +276,7 @@
                     return null;
                 }
                 //要统计的设备
-                List<EReportDeviceType> devices = new List<EReportDeviceType> { EReportDeviceType.Pc, EReportDeviceType.Requs };
+                List<EReportDeviceType> devices = ResolveDevices(EReportDeviceType.All);
 
                 List<MAccReportMissData> result = new List<MAccReportMissData>();
                 foreach (var item in accounts)
@@ -315,7 +315,7 @@
                     return null;
                 }
                 //要统计的设备
-                List<EReportDeviceType> devices = new List<EReportDeviceType> { EReportDeviceType.Pc, EReportDeviceType.Requs };
+                List<EReportDeviceType> devices = ResolveDevices(EReportDeviceType.All);
 
                 List<MAccReportMissData> result = new List<MAccReportMissData>();
                 foreach (var item in accounts)
@@ -354,9 +354,7 @@
                 List<MAccReportMissData> result = new List<MAccReportMissData>();
 
                 // These are the same two device types the multi-account collectors scan.
-                List<EReportDeviceType> devices = new List<EReportDeviceType>();
-                devices.Add(EReportDeviceType.Pc);
-                devices.Add(EReportDeviceType.Requs);
+                List<EReportDeviceType> devices = ResolveDevices(EReportDeviceType.All);
 
                 foreach (var item2 in devices)
                 {
@@ -424,22 +422,7 @@
             {
                 List<MAccReportData> result = new List<MAccReportData>();
                 //设备列表
-                List<EReportDeviceType> devices = new List<EReportDeviceType> { EReportDeviceType.Pc, EReportDeviceType.Requs };
-                // Any device value other than All, Pc or Requs keeps the default of both devices.
-                switch (device)
-                {
-                    case EReportDeviceType.All:
-                        devices = new List<EReportDeviceType> { EReportDeviceType.Pc, EReportDeviceType.Requs };
-                        break;
-                    case EReportDeviceType.Pc:
-                        devices = new List<EReportDeviceType> { EReportDeviceType.Pc };
-                        break;
-                    case EReportDeviceType.Requs:
-                        devices = new List<EReportDeviceType> { EReportDeviceType.Requs };
-                        break;
-                    default:
-                        break;
-                }
+                List<EReportDeviceType> devices = ResolveDevices(device);
 
                 // If end falls before start, the result is an empty list rather than null.
                 for (DateTime day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
@@ -492,21 +475,7 @@
                 }
                 List<MAccReportData> result = new List<MAccReportData>();
                 //设备列表
-                List<EReportDeviceType> devices = new List<EReportDeviceType> { EReportDeviceType.Pc, EReportDeviceType.Requs };
-                switch (device)
-                {
-                    case EReportDeviceType.All:
-                        devices = new List<EReportDeviceType> { EReportDeviceType.Pc, EReportDeviceType.Requs };
-                        break;
-                    case EReportDeviceType.Pc:
-                        devices = new List<EReportDeviceType> { EReportDeviceType.Pc };
-                        break;
-                    case EReportDeviceType.Requs:
-                        devices = new List<EReportDeviceType> { EReportDeviceType.Requs };
-                        break;
-                    default:
-                        break;
-                }
+                List<EReportDeviceType> devices = ResolveDevices(device);
                 // seen keeps days shared by overlapping ranges from appearing twice. Example:
                 // ranges days 1–3 and 2–4 with Pc give four records, not six.
                 Dictionary<decimal, bool> seen = new Dictionary<decimal, bool>();
@@ -619,6 +588,22 @@
 
         #region 工具
         /// <summary>
+        /// 获取设备列表
+        /// </summary>
+        private static List<EReportDeviceType> ResolveDevices(EReportDeviceType device)
+        {
+            // Pc or Requs gives just that device. All, and any other value, gives both, always
+            // with Pc first, since callers loop over the devices in this order.
+            switch (device)
+            {
+                case EReportDeviceType.Pc:
+                case EReportDeviceType.Requs:
+                    return new List<EReportDeviceType> { device };
+                default:
+                    return new List<EReportDeviceType> { EReportDeviceType.Pc, EReportDeviceType.Requs };
+            }
+        }
+        /// <summary>
         /// 获取账户Key
         /// </summary>
         private static decimal GetAccKey(ResAccList account, EReportDeviceType device, DateTime date)
